Swiping a schedule row to reach delete and edit takes too much effort in both directions. The panel opens only once the row rests more than half the panel's width across, and when it is open a short swipe back springs it open again. Tapping a row whose panel is open also toggles the description instead of putting the panel away. A modest swipe either way should open or close the panel, and a tap on an open row should just close it. Rows that offer no panel must keep responding to taps as now.

The decision about where the row comes to rest sits in OnReleased. It polls every 50 ms, and once ScrollX has stopped changing it asks a single question: is ScrollX greater than half of sidecarFrame.Width? If so the panel snaps open, otherwise it snaps shut. The answer depends only on where the row stopped and never on where it started, so the same rule serves a user who is opening the panel and one who is closing it.

With the 160-wide panel that InitializeSidecar requests, the limit is 80. A closed row swiped to 50 falls back shut, although the user has clearly pulled it. Going the other way, suppose the open row rests at 154. A swipe back to 100 leaves ScrollX above 80, so ShowSidecar runs and the panel returns to where it was. The user has to drag almost half the panel in either direction before anything sticks.

Moving the single limit cannot fix this. Lowering it to 40 makes opening easy, but then the open row has to be dragged from 154 all the way down to 40 before it closes. Raising it does the reverse. The two directions need different limits, so the row has to remember whether its panel is open. I add isSidecarOpen for that, set in ShowSidecar and cleared in HideSidecar, since every snap goes through one of those two.

The new rule measures travel from the resting place. A closed row opens when ScrollX is greater than a quarter of the panel width, and an open row stays open only while ScrollX is within a quarter of its open position. With a width of 160 the quarter is 40, so the swipe to 50 now opens the panel, and the swipe from 154 back to 100 closes it because 100 is below 114. Exactly 40 from closed stays closed, and exactly 114 from open stays open, so in both directions the user has to move more than a quarter.

The closing limit needs the real open position, and that is not a number I can take from ShowSidecar. It asks for the panel width plus 100, which its comment describes as past the panel's right edge, so the platform probably stops the scroll earlier. Computing the end from widths, margins and spacing would tie this code to layout details that can change. Instead I record it: ShowSidecar starts sidecarOpenX at the current ScrollX, and the Scrolled handler raises it as the row travels on to its end.

Keeping the furthest value, not the latest, is what makes this hold up. A swipe back lowers ScrollX but leaves sidecarOpenX alone, so there is always something to measure against. If the row is already at its end when ShowSidecar runs, no further Scrolled event need arrive, and the starting value is already right. Each snap open begins the record again, so an old position does not outlive a change in layout for longer than one snap.

Taps need care once the row has this state. Today OnTapped goes straight to the isExpanded check, so a tap on a row with its panel open expands or compresses the description behind it. I put the panel check first: if the panel is open and ScrollX is above zero, the tap closes the panel and returns. The next tap toggles the text as before. The ScrollX condition covers a row that a layout change has brought back to the start while the flag is still set.

I close without animation on a tap, for a practical reason. A tap probably also reaches OnTouchReleased, so a poll may be running at the same moment. An animated scroll might hardly have moved when the poll looks, and a closed row still standing near 154 would count as a swipe to open. A direct jump to zero gives the poll nothing to reopen, and it is the same kind of snap the poll itself uses.

The state also exposes a case that used to be harmless. Users who are not administrators have a hidden panel, and a frame that has never been laid out can report a width of -1. Under the present comparison a ScrollX of 0 is greater than -0.5, so ShowSidecar runs, most likely with no visible effect. If I kept that behaviour the row would now be marked as open. ShouldRestOpen therefore answers no when the panel is hidden or ScrollX is not above zero, before it looks at any width.

InitializeSidecar can be called again on an existing row; the Android renderer calls it, and it refreshes the panel's visibility from AdminManager. If the user has stopped being an administrator while the panel is open, hiding the frame alone leaves the row marked open and possibly scrolled to one side. I call HideSidecar in that branch, which clears the state and returns the row to the start. HideSidecar has to clear the flag before its early return at ScrollX 0, otherwise a row already at the start would stay marked open.

The poll has two weaknesses that matter more when the limits are tighter. Its first tick compares ScrollX with a value left over from the previous gesture, so a chance match would settle the row while it is still moving. I record ScrollX at release, which makes the first comparison cover this gesture's own 50 ms. The running flag is also set only inside the first tick, so two releases in quick succession could start two timers sharing scrollPreviousX, and the second would see no movement. Setting it before the timer starts closes that gap.

I considered judging by the direction or speed of the swipe instead. The row is told only about the release here, not about the touch going down, so a start point or a velocity would need changes in the platform renderer. Distance from the last resting place gives the same feel using what the row already knows. I keep a quarter as a named constant because it is a matter of taste that someone may want to tune.

For callers the surface stays the same. ScheduleView calls HideSidecar(false) and the renderer calls OnTouchReleased, and both keep their signatures; HideSidecar still issues no scroll at zero. The fade to ScrollX/100 stays in the Scrolled handler. I also leave the line in OnTouchReleased that adds FrameItem to the stack, since it has no part in the snapping decision and its purpose would have to be checked separately.

Tests should pin the decision at its edges with a 160-wide visible panel: closed at 40 stays closed and at 41 opens, while open at 154 stays open at 114 and closes at 113. A hidden panel must never end up open, whatever its width reports. On a device I would check that a tap on an open row closes it and leaves the description alone, that the following tap toggles the text, and that a user without the panel can expand and compress rows on every tap.

@@ -3,9 +3,10 @@
  * duration, title and description, and for the current activity also the time left and a progress
  * bar. To its right sits a delete-and-edit panel, shown when AdminManager reports an admin user,
  * which is revealed by swiping. Refresh sets the activity and picks the expanded or compressed
- * layout, and taps toggle it. After a touch is released, a 50 ms timer polls ScrollX until it
- * stops changing and then snaps the panel open or shut; deletion shrinks the content before
- * ScheduleView removes the row.
+ * layout, and taps toggle it, except that a tap on a row with an open panel only closes the
+ * panel. After a touch is released, a 50 ms timer polls ScrollX until it stops changing and then
+ * snaps the panel open or shut, depending on how far the row has moved from where it last
+ * rested; deletion shrinks the content before ScheduleView removes the row.
  */
 using System;
 using System.Diagnostics;
@@ -38,17 +39,34 @@
 		bool isExpanded = false;
 
 		/// <summary>
-		/// Built lazily by InitializeSidecar; OnReleased and ShowSidecar read its Width, so
+		/// Built lazily by InitializeSidecar; ShouldRestOpen and ShowSidecar read its Width, so
 		/// InitializeSidecar must have run before a swipe is released.
 		/// </summary>
 		DaltavioFrameView sidecarFrame;
 
 		/// <summary>
-		/// True while a release poll is running, so a second release does not start another timer.
+		/// Share of the panel width the row has to be moved from its resting place before the
+		/// panel changes between open and closed.
+		/// </summary>
+		const double SidecarSwipeFraction = 0.25;
+		/// <summary>
+		/// Written only by ShowSidecar and HideSidecar; tells from which side a swipe started.
+		/// </summary>
+		bool isSidecarOpen = false;
+		/// <summary>
+		/// Furthest ScrollX seen since the panel was last snapped open, which is where the open
+		/// row rests. Only meaningful while isSidecarOpen is true.
+		/// </summary>
+		double sidecarOpenX;
+
+		/// <summary>
+		/// True from a release until its poll ends, so a second release does not start another
+		/// timer.
 		/// </summary>
 		bool onReleaseCurrentlyValidated = false;
 		/// <summary>
-		/// ScrollX at the previous poll tick; a difference of zero means scrolling has stopped.
+		/// ScrollX at the release or the previous poll tick; a difference of zero means scrolling
+		/// has stopped.
 		/// </summary>
 		double scrollPreviousX;
 
@@ -156,6 +174,13 @@
 
 		void OnTapped(object sender, EventArgs e)
 		{
+			// A tap on a row with an open panel only puts the panel away. It jumps instead of
+			// animating, so a release poll running meanwhile finds the row already closed.
+			if (isSidecarOpen && ScrollX > 0) {
+				HideSidecar (false);
+				return;
+			}
+
 			// ExpandView and CompressView keep isExpanded, so a tap flips what Refresh showed too.
 			if (!isExpanded) {
 				ExpandView ();
@@ -213,13 +238,18 @@
 		}
 
 		/// <summary>
-		/// A repeat call just refreshes visibility from the admin check. The grid's star weights 1,
-		/// 50, 2, 50 and 1 give each button column 50/104 of the width and the separator 2/104.
+		/// A repeat call just refreshes visibility from the admin check, and closes the panel if it
+		/// is no longer offered. The grid's star weights 1, 50, 2, 50 and 1 give each button column
+		/// 50/104 of the width and the separator 2/104.
 		/// </summary>
 		public async void InitializeSidecar()
 		{
 			if (sidecarFrame != null) {
 				sidecarFrame.IsVisible = AdminManager.Instance().IsAdminUser();
+				// A hidden panel must not leave the row marked as open or scrolled aside.
+				if (!sidecarFrame.IsVisible) {
+					HideSidecar(false);
+				}
 				return;
 			}
 			sidecarFrame = new DaltavioFrameView();
@@ -319,6 +349,11 @@
 			this.ScheduleItem = this;
 			this.Scrolled += (sender, e) => {
 				sidecarFrame.FadeTo(ScrollX/100, 250);
+				// Follows the row to its real end after a snap open. A swipe back lowers ScrollX
+				// but not this value, so the distance moved can be measured on release.
+				if (isSidecarOpen && ScrollX > sidecarOpenX) {
+					sidecarOpenX = ScrollX;
+				}
 			};
 
 			// The panel is added while hidden, and then its visibility is set from the admin
@@ -330,6 +365,8 @@
 			
 		public void HideSidecar(bool animated)
 		{
+			// Cleared even when no scroll is needed, so a row at the start never counts as open.
+			isSidecarOpen = false;
 			// Already closed, so no scroll is issued.
 			if (ScrollX == 0) {
 				return;
@@ -339,6 +376,9 @@
 
 		public void ShowSidecar(bool animated)
 		{
+			// The scroll handler raises sidecarOpenX from here to where the row really stops.
+			isSidecarOpen = true;
+			sidecarOpenX = ScrollX;
 			// Targets the panel width plus 100, past the panel's right edge.
 			ScrollToAsync(sidecarFrame.Width+100, 0, animated);
 		}
@@ -349,18 +389,38 @@
 			if (onReleaseCurrentlyValidated) {
 				return;
 			}
+			onReleaseCurrentlyValidated = true;
+			// The first tick compares against the position at release, not an earlier gesture's.
+			scrollPreviousX = ScrollX;
 			// The poll runs OnReleased every 50 ms until it returns false.
 			Device.StartTimer (TimeSpan.FromMilliseconds (50), OnReleased);
 
 		}
 
 		/// <summary>
-		/// Example with a 160-wide panel: ticks reading 120, 90, 90 continue while distance is 30,
-		/// then stop at 0. Since 90 &gt; 80, the panel snaps open; at 70 it would close. The first
-		/// tick compares against the value left from the previous gesture.
+		/// Example with a 160-wide panel, where a quarter is 40: a closed row resting at 50 opens,
+		/// and at 40 it falls back. A row open at 154 closes when it rests at 100, and at 114 or
+		/// more it stays open.
+		/// </summary>
+		bool ShouldRestOpen()
+		{
+			// A hidden panel may have no measured width, so it is ruled out before Width is read.
+			if (!sidecarFrame.IsVisible || ScrollX <= 0) {
+				return false;
+			}
+
+			double swipeLimit = sidecarFrame.Width * SidecarSwipeFraction;
+			if (isSidecarOpen) {
+				return ScrollX >= sidecarOpenX - swipeLimit;
+			}
+			return ScrollX > swipeLimit;
+		}
+
+		/// <summary>
+		/// Ticks reading 120, 90, 90 continue while distance is 30, then stop at 0, and
+		/// ShouldRestOpen decides which way the panel snaps.
 		/// </summary>
 		bool OnReleased(){
-			onReleaseCurrentlyValidated = true;
 			var distance = Math.Abs (ScrollX - scrollPreviousX);
 			scrollPreviousX = ScrollX;
 			// still scrolling?
@@ -368,7 +428,7 @@
 				return true; 
 			} 
 
-			if (ScrollX > sidecarFrame.Width / 2) {
+			if (ShouldRestOpen ()) {
 				ShowSidecar(false);
 			} else {
 				HideSidecar(false);
